Trigger contacts are delivered to OnTriggerEnter2D on every frame that two objects overlap, not just when the overlap starts. An "enter" handler should run once per contact, so any per-hit reaction is currently repeated for as long as the objects touch.

Each frame, after a behaviour's Update and any due invokes, the loop finds every other active object within one unit of its own on both axes. It then calls OnTriggerEnter2D for each Collider2D on those objects. Nothing remembers whether that pair already overlapped on the previous frame, and the comment says so outright. A car resting on an enemy for ten frames therefore gets ten calls where it should get one. Probably the enemy's own handler does the same against the car. Any handler that counts hits, plays a sound or reloads the scene reacts once per frame instead of once per contact.

The fix is to remember which pairs overlapped on the previous frame and fire only for pairs that are new. I key each pair by the behaviour and the other GameObject, since delivery already happens per behaviour. Two sets are declared before the frame loop. During the frame, every overlapping pair goes into touchedNow, and the handler runs only if the pair is not in touching. At the end of the frame the two sets swap and the new one is cleared. I prefer this to a single set that drops a pair when its overlap ends. With a single set, a pair whose object went inactive would never be checked again, because inactive objects are skipped. That stale entry would then swallow the enter when the object is reactivated while still overlapping. With the per-frame swap, a skipped object simply leaves its pairs out, so reactivation counts as a fresh entry. The sets come from Enumerable.Empty(...).ToHashSet(), which System.Linq already provides.

After a scene load, entries from the old scene refer to discarded objects. They never match new ones and are gone after one frame, so the load block needs no change. The overlap rule itself is unchanged: within one unit on both axes, the other object active and distinct from o.

A test should pin down the count of calls. An enemy overlapping the car from frame 5 to frame 14 should produce exactly one OnTriggerEnter2D on each side, where today it produces ten. Moving apart for a frame and touching again should fire once more.

@@ -15,6 +15,9 @@
 Renderer road = null;
 CarController car = null;
 SoundController sound = null;
+// Pairs of a behaviour and an object it overlapped last frame, and those found this frame.
+var touching = Enumerable.Empty<(MonoBehaviour, GameObject)>().ToHashSet();
+var touchedNow = Enumerable.Empty<(MonoBehaviour, GameObject)>().ToHashSet();
 // For example, args[1] of "2.5" runs 150 frames.
 for (int frame = 1; frame <= float.Parse(args[1]) * 60; frame++)
 {
@@ -45,14 +48,25 @@
                 behaviour.invokes.Remove(due);
                 Call(behaviour, due.methodName);
             }
-            // Overlap within one unit on both axes; the trigger fires every frame the overlap
-            // lasts, not only on entry.
-            foreach (var collider in GameObject.scene.Where(p => p != o && p.activeSelf && Math.Abs(p.transform.position.x - o.transform.position.x) < 1 && Math.Abs(p.transform.position.y - o.transform.position.y) < 1).SelectMany(p => p.components.OfType<Collider2D>()))
+            // Overlap within one unit on both axes; the trigger fires only on the first frame of
+            // an overlap, and again only after the pair has been apart for a frame.
+            foreach (var other in GameObject.scene.Where(p => p != o && p.activeSelf && Math.Abs(p.transform.position.x - o.transform.position.x) < 1 && Math.Abs(p.transform.position.y - o.transform.position.y) < 1))
             {
-                Call(behaviour, "OnTriggerEnter2D", collider);
+                touchedNow.Add((behaviour, other));
+                if (touching.Contains((behaviour, other)))
+                {
+                    continue;
+                }
+                foreach (var collider in other.components.OfType<Collider2D>())
+                {
+                    Call(behaviour, "OnTriggerEnter2D", collider);
+                }
             }
         }
     }
+    // This frame's overlaps become the previous ones for the next frame.
+    (touching, touchedNow) = (touchedNow, touching);
+    touchedNow.Clear();
     if (frame % 60 == 0)
     {
         // A null playedAt formats as empty, so the acceleration suffix appears only once that
